When an account lookup returns to the form, the chosen code and pk go into the current row of grid1, and a zero code also resets the levels below it. Today every one of those cell writes is spelled out by hand, level by level, so the order of the account levels exists only as repeated column names. The one real difference between levels, what the lower cells receive after a zero kol, is easy to miss. State the level order and the cell write once each, and keep every resulting value, tag and column selection exactly as it is.

The lookup part of the activation handler has six blocks, one for each value of wichFocus: kol, moeen and tafsili1 to tafsili4. Each block takes a code and a pk and puts them in the current row of grid1, the code in the cell's Value and the pk in its Tag. That pairing is the whole job, and every block writes it out in full, with the row looked up again through CurrentCell on each line.

The first five blocks also split on whether the code equals 0L. In the zero case the chosen cell is written and then every lower level is overwritten as well. In the nonzero case only the chosen cell is written and its column is selected. The lower a level is, the shorter its zero branch: kol writes six cells there, moeen five, tafsili1 four, tafsili2 three and tafsili3 two. tafsili4 has nothing below it, so it has no zero branch.

Counting both branches, that makes 26 cells written through 52 assignments. All of them follow from one fact, that the levels run kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, but nothing states that fact. It has to be pieced together from the column names in five lists of different lengths. If one of those names were mistyped, or a pair dropped, a lower account would stay in the row after its parent was zeroed, and nothing in the surrounding lines would make the slip stand out.

There is also a real difference buried in the repetition. When kolCode is zero, the lower cells get kolCode as Value and kolPK as Tag. When moeenCode or one of the tafsili codes is zero, the lower cells get a plain 0 in both. The two rules look almost identical when spread over so many similar lines, and anyone tidying up by eye could easily merge them. Whatever I do has to keep them apart and make the distinction plain.

So I want two small private methods and one ordered array of column names. SetAccountCell writes one code and pk pair into a named column of the current row. FillAccountCellsAfter starts just past a given column in the array and calls SetAccountCell for each remaining one with the values it is handed. Each block then says only what is particular to it: which column, which code and pk, and what the lower levels receive.

I considered going further and folding the six blocks into a single routine driven by wichFocus. That needs something to map each name to its code and pk, because those live in separate variables such as moeenCode and moeenPK, and it needs a special case for the kol rule on top. The result would be shorter but harder to read than six short blocks. Another option is one method that takes the code, the pk, the fill values and a flag for zero, but a call with that many arguments hides the very difference I want to show. Keeping the if and else in the handler leaves the decision where a reader looks for it.

The types need some care. The codes are compared with 0L, so they are probably long, while the moeen and tafsili resets assign the int literal 0. Value and Tag both hold object, so the boxed type is part of what ends up in the cell. If SetAccountCell took a long, the plain zeros would be widened, and later code that casts a Tag back could behave differently. With object parameters, each call boxes exactly what the direct assignment boxes now, an int 0 where the literal stands and the variable's own type everywhere else.

Take a zero kol with kolPK at 12. Under the present lines kol, moeen and all four tafsili cells end up with the zero code as Value and 12 as Tag. Under the new lines SetAccountCell writes kol with 0 and 12, and FillAccountCellsAfter starts at index 1 of the array and writes the same 0 and 12 into the other five. The order of writes is the same, from kol down to tafsili4 with Value before Tag each time, and no column is selected in either version.

Now take a zero tafsili2 with tafsili2PK at 7. Today tafsili2 gets 0 and 7, while tafsili3 and tafsili4 get 0 and 0. The new code writes tafsili2 with 0 and 7, then the fill starts at index 4 with the literals and reaches those same two cells. kol, moeen and tafsili1 are untouched both ways. For a nonzero case, moeenCode 110 with moeenPK 42 gives the moeen cell 110 and 42 and selects the moeen column, and the tafsili cells keep whatever they hold.

One ordering detail does shift. The write to the chosen cell is common to both branches, so I put it ahead of the zero test instead of inside each branch. The sequence of writes to the grid does not change. The comparison now happens after the first cell is written, which could matter only if a grid event raised by that write altered the code variable. I think that is very unlikely, and the handlers attached to grid1 can be checked for it.

I also keep reading CurrentCell afresh for both the Value and the Tag assignment inside SetAccountCell. Holding the cell in a local would be neater, but it would settle on one row up front, whereas the present lines look the row up every time. This work is meant to leave behaviour alone, so I keep the lookup as it is. It also means that with no current cell the handler fails at the first write, just as it does today.

FillAccountCellsAfter relies on the column being present in the array. Array.IndexOf returns -1 for an unknown name, and adding one would start the fill at kol and overwrite the whole account. Every call passes one of the literals that also stands in the array, so this does not arise, and I would rather say so in the method's comment than add a check for a case no caller can produce. For tafsili3 the fill covers exactly one cell. For tafsili4 it would cover none, which is why that block just writes its own cell and selects the column.

Nothing outside the class should notice. The form is opened from elsewhere through its parameterless constructor and through the one that takes a pk, and neither signature is involved. The new members are private, and wichFocus is still cleared once all the blocks have run. The existing comments on the kol, moeen and tafsili rules describe outcomes, not the way the writes are laid out, so they remain true as they stand.

A test worth having activates the form with one row in grid1, once per level with a zero code and once with a nonzero one, and checks Value and Tag in all six account cells. The zero kol case should use a nonzero kolPK, so that the Tags of the lower cells tell its rule apart from the plain zero rule used by moeen and the tafsili levels. The moeen case should compare the boxed type as well as the number. The nonzero cases should start from a row whose lower cells are already filled, to pin down that those cells are left alone.

@@ -130,103 +130,96 @@
             // 0, the same zero code and kolPK are written into moeen and all four tafsili cells.
             // Any other kol code sets only kol and selects its column.
             if (this.wichFocus == "kol") {
+                this.SetAccountCell("kol", kolCode, kolPK);
                 if (kolCode == 0L) {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["kol"].Value = kolCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["kol"].Tag = (kolPK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["moeen"].Value = kolCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["moeen"].Tag = (kolPK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili1"].Value = kolCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili1"].Tag = (kolPK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = kolCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = (kolPK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = kolCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = (kolPK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = kolCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = (kolPK);
-                }
-                else {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["kol"].Value = kolCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["kol"].Tag = (kolPK);
+                    this.FillAccountCellsAfter("kol", kolCode, kolPK);
+                }
+                else {
                     this.grid1.Columns["kol"].Selected = true;
                 }
             }
             if (this.wichFocus == "moeen") {
                 // A zero moeen code resets tafsili1 through tafsili4 to 0 in both Value and Tag. A
                 // nonzero code sets only moeen.
+                this.SetAccountCell("moeen", moeenCode, moeenPK);
                 if (moeenCode == 0L) {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["moeen"].Value = moeenCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["moeen"].Tag = (moeenPK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili1"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili1"].Tag = (0);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = (0);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = (0);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = (0);
-                }
-                else {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["moeen"].Value = moeenCode;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["moeen"].Tag = (moeenPK);
+                    this.FillAccountCellsAfter("moeen", 0, 0);
+                }
+                else {
                     this.grid1.Columns["moeen"].Selected = true;
                 }
             }
             // Each tafsili level works like moeen: a zero code resets only the levels after it to
             // 0, and a nonzero code sets only its own cell and selects that column.
             if (this.wichFocus == "tafsili1") {
+                this.SetAccountCell("tafsili1", tafsili1Code, tafsili1PK);
                 if (tafsili1Code == 0L) {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili1"].Value = tafsili1Code;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili1"].Tag = (tafsili1PK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = (0);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = (0);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = (0);
-                }
-                else {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili1"].Value = tafsili1Code;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili1"].Tag = (tafsili1PK);
+                    this.FillAccountCellsAfter("tafsili1", 0, 0);
+                }
+                else {
                     this.grid1.Columns["tafsili1"].Selected = true;
                 }
             }
             if (this.wichFocus == "tafsili2") {
+                this.SetAccountCell("tafsili2", tafsili2Code, tafsili2PK);
                 if (tafsili2Code == 0L) {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = tafsili2Code;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = (tafsili2PK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = (0);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = (0);
-                }
-                else {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = tafsili2Code;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = (tafsili2PK);
+                    this.FillAccountCellsAfter("tafsili2", 0, 0);
+                }
+                else {
                     this.grid1.Columns["tafsili2"].Selected = true;
                 }
             }
             if (this.wichFocus == "tafsili3") {
+                this.SetAccountCell("tafsili3", tafsili3Code, tafsili3PK);
                 if (tafsili3Code == 0L) {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = tafsili3Code;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = (tafsili3PK);
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = 0;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = (0);
-                }
-                else {
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = tafsili3Code;
-                    this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = (tafsili3PK);
+                    this.FillAccountCellsAfter("tafsili3", 0, 0);
+                }
+                else {
                     this.grid1.Columns["tafsili3"].Selected = true;
                 }
             }
             // tafsili4 has no later level, so there is no zero branch and the code and pk are
             // always written.
             if (this.wichFocus == "tafsili4") {
-                this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = tafsili4Code;
-                this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = (tafsili4PK);
+                this.SetAccountCell("tafsili4", tafsili4Code, tafsili4PK);
                 this.grid1.Columns["tafsili4"].Selected = true;
             }
             // Cleared so the next activation does not write the same lookup into the row again.
             this.wichFocus = string.Empty;
+        }
+
+        /// <summary>
+        /// Account columns of grid1 from the highest level to the lowest. The order decides which
+        /// cells FillAccountCellsAfter reaches.
+        /// </summary>
+        private static readonly string[] accountColumns = {
+            "kol",
+            "moeen",
+            "tafsili1",
+            "tafsili2",
+            "tafsili3",
+            "tafsili4"
+        };
+
+        /// <summary>
+        /// Writes one account level into the current row of grid1. The code goes into the cell's
+        /// Value and the pk into its Tag, both with the type the caller passes.
+        /// </summary>
+        private void SetAccountCell(string column, object code, object pk)
+        {
+            this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells[column].Value = code;
+            this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells[column].Tag = pk;
+        }
+
+        /// <summary>
+        /// Writes the same code and pk into every account level below the given column, which must
+        /// be one of accountColumns. The given column itself is not touched.
+        /// </summary>
+        private void FillAccountCellsAfter(string column, object code, object pk)
+        {
+            for (int level = Array.IndexOf(accountColumns, column) + 1; level < accountColumns.Length; level++) {
+                this.SetAccountCell(accountColumns[level], code, pk);
+            }
         }
 
         private void grid1_KeyDown(object sender, KeyEventArgs e)
